A button created for a configuration section can currently take part in drag and drop in only one way. If dropping is allowed, the button also becomes draggable, and there is no way to ask for one without the other. A section that wants a fixed button others can be dropped on, or a button that can be dragged away but accepts nothing, cannot have it. Let sections choose separately whether a new button can be dragged and whether it accepts drops. Existing calls must keep behaving as they do now, and the documentation should say what the present switch really does.

The switch for drag and drop on a section button is a single boolean called allowDrop. When it is true, the construction code does three things under one condition: it sets AllowDrop on the button, subscribes metroButton_MetroButtonMouseDown, and subscribes metroButton_MetroButtonDragOver. When it is false, none of the three happens. So the boolean picks between taking part fully and not taking part at all.

Those three statements are really two separate concerns. Setting AllowDrop and listening for drag-over make the button a place where something can land. Listening for mouse down makes it the thing that gets picked up, because that handler goes straight into DoDragDrop with the button as the data. Nothing ties the two together except that they share a condition, and that shared condition is the whole cause of the limitation.

The parameter documentation hides this. It says the flag decides whether to allow dropping on this button or not, which covers only the target half. Someone reading it would pass true to get a drop target and end up with a button that also starts a drag on every mouse press. I want the text for the boolean to be honest about covering both directions, whatever else I do.

The need is easy to picture with the buttons a section already builds. The accounts section passes true for its account buttons and creates its Add button through the tooltip variant, which takes no drag setting. If such a fixed button should ever accept an account dropped on it, the boolean would make the fixed button draggable too, which makes no sense for something that is not an entry in the list. The opposite case, an entry that may be moved but on which nothing may land, is equally out of reach.

I considered a second boolean, allowDrag, next to allowDrop. It works, but a call ending in true, false and a string is hard to read, and the existing allowDrop would then have to mean drop only in one variant and both in another. The same parameter name with two meanings is the confusion I am trying to get rid of. A small flags enum called ButtonDragMode, with None, Source, Target and Both, says what is meant at the call site and sits naturally beside ButtonImageMode, which already plays that role for the pictures.

Another way out would be for the caller to undo the unwanted half on the returned button, by detaching the mouse down handler afterwards. The handlers are public, so that is possible, but every section would then need to know which event does what inside the construction code. I prefer to have the choice made once, where the events are wired.

The variant that takes the boolean and the tooltip stays, with its signature untouched, and becomes a translation: true maps to Both and false maps to None. The construction body moves under a new variant that takes a ButtonDragMode in the same position. A bool does not convert to an enum or the other way round, so the compiler has no doubt which variant a call means, and a call that passes true or false keeps binding to the one it binds to today.

Take AddMetroButton("Sales Team", ButtonImageMode.User, true, null). At present the condition holds, AllowDrop becomes true and both drag handlers are attached. With the new code the mode is Both, whose value is 3. Testing it against Source, 1, gives 1, so mouse down is attached; testing it against Target, 2, gives 2, so AllowDrop is set and drag-over is attached. The outcome is the same. With false the mode is 0, both tests fail, and the button gets neither handler, as now.

Now ask for the same button with ButtonDragMode.Target. The value is 2, so the Source test yields 0 and mouse down stays unattached, while the Target test passes and the button accepts drags. No boolean gives that: true would add the drag and false would refuse the drop. ButtonDragMode.Source is the mirror image: mouse down is attached, and AllowDrop keeps whatever value the control starts with, which is probably false as for any control.

Clicks deserve a thought, because the mouse down handler also goes on to trigger the click once the drag call returns. A button that is only a target never enters that handler, so it must get its clicks some other way. It does: MetroButtonMouseClick is subscribed just above the drag wiring, outside any condition, so a target-only button behaves like an ordinary button when clicked. I want the comment at the wiring to say this, since it is the first question a reader would have.

The rest is small. The comment that explains the wiring speaks of drop-enabled buttons starting a drag, which stops being true and has to be reworded. The mouse down handler should mention that it is attached to drag sources only. The summary of the drag-over handler says a drop is happening, although the event is about something hovering over the button, so I reword it while stating that it concerns drop targets. The handlers' signatures remain as they are, because the accounts section overrides the drag-over one. What effect a drop has is still up to the section that overrides it.

A test should pin down the four modes on the returned button. AllowDrop has to be true for Target and Both, and a derived section that overrides the mouse down handler without calling the base should be reached for Source and Both only. Raising the button's own events probably needs a little help from the control, which still has to be checked. The boolean calls belong in the same test, with true compared to Both and false to None, because that equivalence is what protects the sections that exist today.

@@ -51,7 +51,8 @@
         /// </summary>
         /// <param name="text">The button text</param>
         /// <param name="buttonImageMode">The button constructor image to use</param>
-        /// <param name="allowDrop">Whether to allow dropping on this button or not</param>
+        /// <param name="allowDrop">Whether this button can both be dragged and be dropped on, or
+        /// neither of the two</param>
         /// <returns>An instance of a metro button for edit</returns>
         public MetroButton AddMetroButton(string text, ButtonImageMode buttonImageMode, bool allowDrop)
         {
@@ -64,10 +65,26 @@
         /// </summary>
         /// <param name="text">The button text</param>
         /// <param name="buttonImageMode">The button constructor image to use</param>
-        /// <param name="allowDrop">Whether to allow dropping on this button or not</param>
+        /// <param name="allowDrop">Whether this button can both be dragged and be dropped on, or
+        /// neither of the two</param>
         /// <param name ="toolTipText">The tooltip text</param>
         /// <returns>An instance of a metro button for edit</returns>
         public MetroButton AddMetroButton(string text, ButtonImageMode buttonImageMode, bool allowDrop, String toolTipText)
+        {
+            // pass to next control
+            return AddMetroButton(text, buttonImageMode, allowDrop ? ButtonDragMode.Both : ButtonDragMode.None, toolTipText);
+        }
+
+        /// <summary>
+        /// Add a METRO button to this configuration section
+        /// </summary>
+        /// <param name="text">The button text</param>
+        /// <param name="buttonImageMode">The button constructor image to use</param>
+        /// <param name="buttonDragMode">Whether this button can be dragged, be dropped on, both or
+        /// neither</param>
+        /// <param name ="toolTipText">The tooltip text</param>
+        /// <returns>An instance of a metro button for edit</returns>
+        public MetroButton AddMetroButton(string text, ButtonImageMode buttonImageMode, ButtonDragMode buttonDragMode, String toolTipText)
         {
             // The caller owns the returned button and must add it to a container; this method does
             // not place it anywhere.
@@ -146,12 +163,17 @@
             metroButton.MetroButtonClick += metroButton_MetroButtonClick;
             // These handlers are virtual, so derived sections react to clicks by overriding them.
             metroButton.MetroButtonMouseClick += metroButton_MetroButtonMouseClick;
-            // Drag handlers are wired only for drop-enabled buttons, so only those start a drag on
-            // mouse down.
-            if (allowDrop)
+            // Only a drag source starts a drag on mouse down. Any other button gets its clicks from
+            // the events above alone.
+            if ((buttonDragMode & ButtonDragMode.Source) == ButtonDragMode.Source)
+            {
+                metroButton.MetroButtonMouseDown += metroButton_MetroButtonMouseDown;
+            }
+
+            // Only a drop target accepts something that is dragged over it.
+            if ((buttonDragMode & ButtonDragMode.Target) == ButtonDragMode.Target)
             {
                 metroButton.AllowDrop = true;
-                metroButton.MetroButtonMouseDown += metroButton_MetroButtonMouseDown;
                 metroButton.MetroButtonDragOver += metroButton_MetroButtonDragOver;
             }
             return metroButton;
@@ -183,6 +205,7 @@
         /// <param name="e">Event arguements</param>
         public virtual void metroButton_MetroButtonMouseDown(object sender, MouseEventArgs e)
         {
+            // This handler is wired for drag sources only.
             // Start the drag-and-drop operation by calling DoDragDrop.
             DoDragDrop(sender, DragDropEffects.All);
 
@@ -192,7 +215,7 @@
         }
 
         /// <summary>
-        /// Occurs when a drop is happening on a metro button
+        /// Occurs when something is dragged over a metro button that is a drop target
         /// </summary>
         /// <param name="sender">The drop target</param>
         /// <param name="e">Event arguements</param>
@@ -345,6 +368,33 @@
         }
 
         /// <summary>
+        /// The part a metro button takes in drag and drop
+        /// </summary>
+        [Flags]
+        public enum ButtonDragMode
+        {
+            /// <summary>
+            /// The button cannot be dragged and accepts no drop
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The button can be dragged
+            /// </summary>
+            Source = 1,
+
+            /// <summary>
+            /// The button can be dropped on
+            /// </summary>
+            Target = 2,
+
+            /// <summary>
+            /// The button can be dragged and can be dropped on
+            /// </summary>
+            Both = Source | Target,
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
